Every property on the panel statistics card repeats the same setter by hand: compare the new value with the backing field, return if nothing changed, store it, then raise the change notification. There are seven copies of this, and the only differences are the field and the property name. A future counter could easily be added with the wrong field or the wrong name in the notification. The setters should share one way of doing this, while keeping exactly the current behaviour: equal values raise nothing, and text is compared case-sensitively.

The class holds one card label, Quadro, and six integer totals: Gerado, Compartilhado, Acesso, PedidoFinalizado, OrigemProduto and OrigemCatalogo. Each property has a private backing field and the same setter. It checks whether the incoming value equals the stored one and returns early if so. Otherwise it assigns the field and calls OnPropertyChanged with nameof of the property. That setter takes about ten lines, so seven properties spend roughly seventy lines on one idea.

The repetition is risky here, not just long. The file's own comments stress that several property names differ from their backing fields: Gerado uses _quantidadeGerada, PedidoFinalizado uses _quantidadeProdutosVendidos, and Quadro uses the misspelled _quandro. Because of that mismatch, a copy-pasted setter that compares one field and assigns another is easy to write and easy to miss in review. The same goes for notifying with the wrong nameof. When each setter is one line naming its field and property together, a reviewer checks one pairing per property and not three separate mentions of the field.

My plan is a small private generic helper in the class. It takes the field by ref, the new value and the property name. It compares with EqualityComparer<T>.Default, returns if the values are equal, and otherwise assigns and calls OnPropertyChanged with the given name. Each setter then becomes an expression-bodied `set => AlterarValor(ref _campo, value, nameof(Propriedade));`. The helper needs System.Collections.Generic, so I add that import at the top next to the existing using of the domain base namespace.

I also considered CallerMemberName, which would make the name argument implicit. I prefer to keep the explicit nameof. The comment on Gerado says the notification argument is the property name and not the field name. Leaving nameof(Gerado) visible keeps that comment accurate and keeps the call sites self-describing. It also needs no second import. Another option is whatever helper BaseDomain might already provide. I would have to check whether one exists and what it compares with, and this class already calls OnPropertyChanged with a plain string. So a local helper that builds only on that call is the safer choice.

The behaviour that must not move is the equality test. For the six integers, EqualityComparer<int>.Default.Equals is plain value equality, the same as the current `==`. For Quadro the current code calls string.Equals with StringComparison.Ordinal. EqualityComparer<string>.Default goes through string's own Equals(string), which is also ordinal and case-sensitive, and it treats two nulls as equal and null versus non-null as different. Static string.Equals does the same. So the label keeps its exact semantics even though it no longer states the comparison explicitly.

A concrete case: a card whose Gerado is 0 gets Gerado set to 5. Today the `==` check fails, _quantidadeGerada becomes 5, and OnPropertyChanged("Gerado") fires. With the helper, EqualityComparer<int>.Default.Equals(0, 5) is false, so the field becomes 5 and the same "Gerado" notification fires. Setting 5 again returns without notifying in both versions.

For the label: Quadro holds "Vendas" and someone assigns "VENDAS". The ordinal comparison says they differ today, so _quandro is replaced and "Quadro" is notified. The default string comparer also says they differ, with the same result. Assigning null while Quadro is already null is a no-op in both versions.

The getters stay as they are. Every property keeps its expression-bodied `get =>` on the same field. The class keeps its public surface: the same property names, types and setters. A list of these cards in ResultPainelEstatisticas through QuadrosEstatisticas keeps binding to the same names and receives the same notifications. The helper is private, so no caller gains anything new to call. The permission enum entry that happens to share the class name is unaffected.

The doc comments on _quandro, Gerado, PedidoFinalizado and OrigemProduto stay where they are, and they remain true. The field behind Quadro is still _quandro. Gerado still notifies with the property name. PedidoFinalizado is still backed by _quantidadeProdutosVendidos. OrigemProduto and OrigemCatalogo are still stored independently. The file header's warning about property and field names differing still applies. If anything, the new one-line setters make each pairing easier to see.

Edge cases are limited. Passing a field by ref from inside a setter is fine because the fields are ordinary mutable instance fields, not readonly and not properties. The helper returns nothing, because no setter uses a result, and a bool return nobody reads would be noise. EqualityComparer<T>.Default also avoids boxing for the int fields. The helper is generic rather than split into int and string overloads, so a future counter of another type can use it too.

A test should pin down, for at least one integer property and for Quadro, three things. A change raises PropertyChanged exactly once with the property's name. Assigning the current value raises nothing. The getter returns the assigned value. For Quadro, a case-only change such as "Vendas" to "VENDAS" must still notify, and null to null must stay silent. A test that sets PedidoFinalizado and reads it back also guards the mismatched-name field, which is the pairing most likely to be mixed up.

After this, adding a new counter to the card means declaring a field and writing one setter line, with no new copy of the equality and notification logic to get wrong.

@@ -4,6 +4,7 @@
  * keeps a list of these. Several property names differ from their backing fields, so renaming one
  * means checking the other.
  */
+using System.Collections.Generic;
 using SyraBex.Core.Domain;
 
 namespace UsuarioEntities.Metricas
@@ -25,16 +26,7 @@
         {
             get => _quandro;
 
-            set
-            {
-                if (string.Equals(_quandro, value, System.StringComparison.Ordinal))
-                {
-                    return;
-                }
-
-                _quandro = value;
-                OnPropertyChanged(nameof(Quadro));
-            }
+            set => AlterarValor(ref _quandro, value, nameof(Quadro));
         }
 
         /// <summary>
@@ -45,48 +37,21 @@
         {
             get => _quantidadeGerada;
 
-            set
-            {
-                if (_quantidadeGerada == value)
-                {
-                    return;
-                }
-
-                _quantidadeGerada = value;
-                OnPropertyChanged(nameof(Gerado));
-            }
+            set => AlterarValor(ref _quantidadeGerada, value, nameof(Gerado));
         }
 
         public int Compartilhado
         {
             get => _quantidadeCompartilhada;
 
-            set
-            {
-                if (_quantidadeCompartilhada == value)
-                {
-                    return;
-                }
-
-                _quantidadeCompartilhada = value;
-                OnPropertyChanged(nameof(Compartilhado));
-            }
+            set => AlterarValor(ref _quantidadeCompartilhada, value, nameof(Compartilhado));
         }
 
         public int Acesso
         {
             get => _quantidadeAcesso;
 
-            set
-            {
-                if (_quantidadeAcesso == value)
-                {
-                    return;
-                }
-
-                _quantidadeAcesso = value;
-                OnPropertyChanged(nameof(Acesso));
-            }
+            set => AlterarValor(ref _quantidadeAcesso, value, nameof(Acesso));
         }
 
         /// <summary>
@@ -97,16 +62,7 @@
         {
             get => _quantidadeProdutosVendidos;
 
-            set
-            {
-                if (_quantidadeProdutosVendidos == value)
-                {
-                    return;
-                }
-
-                _quantidadeProdutosVendidos = value;
-                OnPropertyChanged(nameof(PedidoFinalizado));
-            }
+            set => AlterarValor(ref _quantidadeProdutosVendidos, value, nameof(PedidoFinalizado));
         }
 
         /// <summary>
@@ -117,32 +73,29 @@
         {
             get => _quantidadeOrigemProduto;
 
-            set
-            {
-                if (_quantidadeOrigemProduto == value)
-                {
-                    return;
-                }
-
-                _quantidadeOrigemProduto = value;
-                OnPropertyChanged(nameof(OrigemProduto));
-            }
+            set => AlterarValor(ref _quantidadeOrigemProduto, value, nameof(OrigemProduto));
         }
 
         public int OrigemCatalogo
         {
             get => _quantidadeOrigemCatalogo;
 
-            set
+            set => AlterarValor(ref _quantidadeOrigemCatalogo, value, nameof(OrigemCatalogo));
+        }
+
+        /// <summary>
+        /// Stores the value in the backing field and notifies under the given property name,
+        /// doing nothing when the value is equal to the current one.
+        /// </summary>
+        void AlterarValor<T>(ref T campo, T valor, string nomePropriedade)
+        {
+            if (EqualityComparer<T>.Default.Equals(campo, valor))
             {
-                if (_quantidadeOrigemCatalogo == value)
-                {
-                    return;
-                }
+                return;
+            }
 
-                _quantidadeOrigemCatalogo = value;
-                OnPropertyChanged(nameof(OrigemCatalogo));
-            }
+            campo = valor;
+            OnPropertyChanged(nomePropriedade);
         }
     }
 }
